Story pages can only advance on their timer. Each page stays up for the stage's full story time even when the player has already read it, and there is no way to turn the page sooner. A player who wants to move on can only skip the whole story.

Add a "NextStoryPage" event that shows the following page at once. The remaining pages should then keep their normal spacing from the new page, and the story should still end at its usual time. The event should do nothing on the last page, before any story has started, or after an entry story has finished.

Today the page chain is driven entirely by delayed broadcasts. The enter and leave handlers show page 0 and schedule a "SwitchStoryTexture" event carrying "1" after delayTime. Each such event shows its page and rebroadcasts itself with the next index after delayTime. Nothing marks these events, so once one is queued it fires regardless of what happened in between. That is the real obstacle to letting the player turn a page. If I show page 1 early, the already queued "1" event still arrives later and shows page 1 again. It then schedules "2" a second time, so two chains run side by side and pages flicker back and forth.

The cleanest fix the code itself suggests is to tag each scheduled page event with a sequence number and drop any event whose tag no longer matches. The handlers already receive paramEX, and every page broadcast passes null there today. So I can hand over a one-element object array holding a new storySequence counter, and the rest of the signature stays the same. When the chain has to restart, raising the counter is enough to make every queued page event stale. Cancelling the pending events is not an option, because the event manager is only used here through AddEventListener, RemoveEventListener and Broadcast, and I do not want to depend on anything else it might offer.

The new handler, EventNextStoryPage, needs to know which page is on screen, so I add a currPageIndex field. EventSwitchStoryTexture sets it right after it shows a page, inside the existing bounds check. The enter and leave handlers reset it to 0 next to where they show page 0. The handler bails out in these cases: when no story has been loaded (sStoryName is still null), when storySkipped is set, or when currPageIndex is already at sStoryName.Count - 1.

The storySkipped check matters because EventSwitchStoryPageToPlay sets that flag once an entry story has finished or been skipped. Without the check, a late tap would bring pages back over the play screen. Leave stories never set the flag, so for them only the last-page bound applies.

It also returns early when "backgroundSprite" is missing, because EventSwitchStoryTexture would refuse to show the page in that case. Raising the counter first would silently kill the running chain without showing anything.

Otherwise it raises storySequence and calls EventSwitchStoryTexture directly with index currPageIndex + 1 and the fresh tag. That reuses the existing show-and-schedule logic instead of duplicating it.

I deliberately leave the end-of-story broadcasts alone. "SwitchStoryToPlay" for entry stories, and "Win-Next" plus "DestroyStoryDailog" for leave stories, were queued at delayTime times the page count, and they keep that time. Rescheduling them would mean more duplicate end events, and storySkipped only guards the entry case. So a player who taps through quickly simply sees the last page for longer.

Here is an example with three pages and a story time of 5. Today, page 0 shows at 0, the "1" event fires at 5 and schedules "2" for 10, and the story ends at 15. With the new lines, suppose enter raises storySequence to 1 and the player sends "NextStoryPage" at 2. The counter becomes 2, page 1 shows at once and "2" is scheduled for 7 with tag 2. At 5 the original "1" event arrives with tag 1, does not match, and returns true without touching anything. Page 2 shows at 7, and the story still ends at 15. A second tap while page 2 is up does nothing, because currPageIndex equals Count - 1.

The tag check in EventSwitchStoryTexture sits right after the index is parsed. It only drops an event when paramEX is non-null, has an element, that element is an int, and that int differs from storySequence. Any event without a tag, such as one broadcast elsewhere with null as today, behaves exactly as before. The rebroadcast in EventSwitchStoryTexture and the two "1" broadcasts in the enter and leave handlers now pass the tag. They keep the remaining arguments, including the trailing false where it is present today.

A side effect worth noting is that enter and leave raise the counter just before scheduling "1". So a chain left over from a previous story can no longer show its pages over a new story that has pages. When the new story has no pages, the counter is not raised there. In that case sStoryName is empty, the index bound in EventSwitchStoryTexture already prevents any page from showing, and EventNextStoryPage sees currPageIndex >= -1 and does nothing.

Registration follows the existing pattern. The listener is added in Awake and removed in OnDestroy with the same event name and handler, keeping the two lists in step as the comment there asks. currObj and the spawning under "BookPage" are untouched, so callers that read currObj and its parent still get what they get today.

A test should enter a three-page story, send "NextStoryPage" and assert that page 1's spawned object is current. It should then let the original delay pass and assert that the page did not switch back. It should also check that a tap on the last page, or after "SwitchStoryToPlay", leaves currObj unchanged.

@@ -32,6 +32,15 @@
 	private string oldTextureName = string.Empty;
 	public GameObject currObj;
 	private List<GameObject> spawnedObjs = new List<GameObject>();
+	/// <summary>
+	/// Index of the page shown last in the current story, so the next page can be shown on request.
+	/// </summary>
+	private int currPageIndex;
+	/// <summary>
+	/// Raised when a story with pages starts and on every manual advance; sent with each scheduled
+	/// page event so that events scheduled before it are dropped.
+	/// </summary>
+	private int storySequence;
 	
 	
 	void Awake ()
@@ -44,6 +53,7 @@
         Telmeno.EventManager.AddEventListener(this.gameObject, "ShowSkip", new Telmeno.ParamEventDelegate(EventShowSkipButton));
 		Telmeno.EventManager.AddEventListener(this.gameObject, "SwitchStoryTexture", new Telmeno.ParamEventDelegate(EventSwitchStoryTexture));
 		Telmeno.EventManager.AddEventListener(this.gameObject, "CallSpawnStoryDialog", new Telmeno.ParamEventDelegate(EventCallSpawnStoryDialog));
+		Telmeno.EventManager.AddEventListener(this.gameObject, "NextStoryPage", new Telmeno.ParamEventDelegate(EventNextStoryPage));
 	}
 
 	
@@ -62,6 +72,7 @@
         Telmeno.EventManager.RemoveEventListener(this.gameObject, "ShowSkip", new Telmeno.ParamEventDelegate(EventShowSkipButton));
 		Telmeno.EventManager.RemoveEventListener(this.gameObject, "SwitchStoryTexture", new Telmeno.ParamEventDelegate(EventSwitchStoryTexture));
 		Telmeno.EventManager.RemoveEventListener(this.gameObject, "CallSpawnStoryDialog", new Telmeno.ParamEventDelegate(EventCallSpawnStoryDialog));
+		Telmeno.EventManager.RemoveEventListener(this.gameObject, "NextStoryPage", new Telmeno.ParamEventDelegate(EventNextStoryPage));
 	}
 	
 	
@@ -134,6 +145,14 @@
 		if(paramString != null)
 			index = System.Int32.Parse(paramString);
 		
+		// Page events carry the storySequence they were scheduled under; one from before the last
+		// story start or manual advance is dropped so it cannot show a page over the current one.
+		// Events without it are handled as before.
+		if(paramEX != null && paramEX.Length > 0 && paramEX[0] is int && (int)paramEX[0] != storySequence)
+		{
+			return true;
+		}
+		
 		childBackGround = null;
 		childBackGround = GameObject.Find("backgroundSprite");
 		// Without a background sprite the chain stops: this page is not shown and no later index
@@ -144,14 +163,39 @@
 		}
 		
 		if(index < sStoryName.Count)
+		{
 			SwitchStoryTexture(sStoryName[index] as string);
+			currPageIndex = index;
+		}
 		
 		if(index < sStoryName.Count - 1)
 		{
 			index++;
-			Telmeno.EventManager.Broadcast("SwitchStoryTexture", this, paramBool, index.ToString(), null, delayTime);
+			Telmeno.EventManager.Broadcast("SwitchStoryTexture", this, paramBool, index.ToString(), new object[] { storySequence }, delayTime);
 		}
 		return true;
+	}
+    
+	/// <summary>
+	/// Shows the page after the current one at once instead of waiting for delayTime. The page
+	/// event already scheduled goes out of date and the following pages are scheduled again from
+	/// the new page; the end of the story keeps its time. Does nothing before any story, after an
+	/// entry story has finished, on the last page or without a background sprite.
+	/// </summary>
+	private bool EventNextStoryPage(string eventID, UnityEngine.Object origSource, bool paramBool, string paramString, object[] paramEX)
+	{
+		if(sStoryName == null || storySkipped || currPageIndex >= sStoryName.Count - 1)
+		{
+			return true;
+		}
+		if(GameObject.Find("backgroundSprite") == null)
+		{
+			return true;
+		}
+		
+		storySequence++;
+		int nextIndex = currPageIndex + 1;
+		return EventSwitchStoryTexture(eventID, origSource, paramBool, nextIndex.ToString(), new object[] { storySequence });
 	}
     
     private bool EventEnterStoryPage(string eventID, UnityEngine.Object origSource, bool paramBool, string paramString, object[] paramEX)
@@ -190,8 +234,10 @@
 		
 		SwitchStoryTexture(sStoryName[0] as string);
 		
+		currPageIndex = 0;
+		storySequence++;
 		if(sStoryName.Count > 1)
-			Telmeno.EventManager.Broadcast("SwitchStoryTexture", this, paramBool, "1", null, delayTime, false);
+			Telmeno.EventManager.Broadcast("SwitchStoryTexture", this, paramBool, "1", new object[] { storySequence }, delayTime, false);
 		
 		Telmeno.EventManager.Broadcast("DestroyStageInfoPanel",this,true,null);
 		return true;
@@ -269,8 +315,10 @@
 	
 			SwitchStoryTexture(sStoryName[0] as string);
 			
+			currPageIndex = 0;
+			storySequence++;
 			if(sStoryName.Count > 1)
-				Telmeno.EventManager.Broadcast("SwitchStoryTexture", this, paramBool, "1", null, delayTime, false);
+				Telmeno.EventManager.Broadcast("SwitchStoryTexture", this, paramBool, "1", new object[] { storySequence }, delayTime, false);
 		}
         return true;
     }
